A shop's plugin configuration can only be read one shop at a time. Anyone who works across shops, for instance to look up the shipping carriers for orders from several of them, has to call the read again for every shop, and each call goes to the Unicorn database with its own login. We want to ask for a set of shops in one call and get their configurations back by shop id. Shops without a stored configuration should be left out, or come back empty if the caller wants that. An empty set should not touch the database. Reading a single shop must behave as it does today.

GetDefault takes one shopId, makes one empty PluginConfig, enters DatabaseConnector.DoWith with a new UnicornLogin, and fills Options from the rows of pluginconfig for that shop. The only unit of work it offers is therefore a single shop. A caller with five shops has to write the loop itself and pays for five DoWith calls, each probably with its own connection. It also has to build its own map from shop id to configuration and decide what a null means in it. That belongs next to the query, because this class already knows what counts as "no configuration".

I want a GetForShops that takes the shop ids and the same create choice, and returns a dictionary keyed by shop id. GetDefault then becomes a call to it with a single id, so the row handling exists only once. The alternative is to leave GetDefault as it is and loop over it inside the new method, but that would keep one DoWith per shop and only hide the cost. The loop has to sit inside the DoWith callback for the feature to be worth having.

Inside that callback I keep the existing parametrised SELECT and run it once per shop. A single query with an IN list would save round trips, but it needs either a parameter name generated per shop or ids written into the SQL, and it needs ShopId read back from each row. The present query is known to fit ReadTable as it stands, and the number of shops is probably small. ReadTable hands back something with a Rows collection of DataRow, so the result is most likely fully loaded before the next query starts on the same connection. That is the one assumption worth checking against the connector.

The order in which the configurations come into being matters. Today the PluginConfig exists before DoWith runs, so whatever happens inside the callback, a caller passing create gets an object once DoWith returns. I keep that by building the dictionary with an empty PluginConfig for every id first and filling those objects in the callback. Shops whose Options stayed empty are dropped only afterwards, and only when create is false. The test is the same Options.Count > 0 as now, so a shop whose rows all have unknown names still counts as having no configuration.

Take shop 1 with a VersandDienstleister row holding one carrier, and shop 2 with no rows. Today GetDefault for shop 1 gives a configuration with one option, and for shop 2 it gives null with create false and an empty configuration with create true, at the cost of two DoWith calls. With the new method, asking for 1 and 2 with create false gives a dictionary with only key 1, and with create true it has both keys, the second with empty Options, all within one DoWith. GetDefault for shop 2 with create false finds no key 2 and returns null as before.

There are a few edge cases. Repeated ids would make ToDictionary throw, so the ids go through Distinct first. An empty set returns the empty dictionary before any login is made. A Value that is not valid JSON makes JObject.Parse throw today. That stays so, but in a call for several shops one broken row now probably fails the whole call. I accept that: silently leaving the shop out would look the same as a shop with no configuration. The plugin and user arguments of GetDefault are not used in its body, so I keep them there for its callers and do not carry them into the new method.

Tests need a database with a few pluginconfig rows. They should pin down the two-shop example for both values of create, that each shop gets only its own entries, that a repeated id yields one key, and that an empty set returns an empty dictionary. For GetDefault they should check null against an empty configuration for a shop without rows, since that is the behaviour the delegation could most easily disturb.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A shop's plugin configuration, kept in the Unicorn database (pluginconfig: per shop and option a JSON object of
-    /// named entries, e.g. the shipping carriers by name with their tracking URLs).
+    /// named entries, e.g. the shipping carriers by name with their tracking URLs). GetDefault reads it for one shop,
+    /// GetForShops for several shops together.
     /// </summary>
     public partial class PluginConfig
     {
@@ -23,19 +24,37 @@
         /// <summary>The shop's stored configuration; without one an empty configuration when create is set, else null.</summary>
         public static PluginConfig GetDefault(object plugin, object user, int shopId, bool create)
         {
-            var config = new PluginConfig();
+            return GetForShops(new[] { shopId }, create).TryGetValue(shopId, out var config) ? config : null;
+        }
+
+        /// <summary>
+        /// The stored configurations of several shops by shop id, read within one database call. A shop without one gets
+        /// an empty configuration when create is set, else it is left out.
+        /// </summary>
+        public static Dictionary<int, PluginConfig> GetForShops(IEnumerable<int> shopIds, bool create)
+        {
+            var configs = shopIds.Distinct().ToDictionary(id => id, id => new PluginConfig());
+            if (configs.Count == 0)
+            {
+                return configs;
+            }
+
             DatabaseConnector.DoWith(unicorn =>
             {
-                var rows = unicorn.ReadTable("SELECT Name, Value FROM pluginconfig WHERE ShopId = @shopId", new Dictionary<string, object> { { "shopId", shopId } });
-                foreach (DataRow row in rows.Rows)
+                foreach (var shop in configs)
                 {
-                    if (Enum.TryParse(row[0].ToString(), out PluginConfigOptions option))
+                    var rows = unicorn.ReadTable("SELECT Name, Value FROM pluginconfig WHERE ShopId = @shopId", new Dictionary<string, object> { { "shopId", shop.Key } });
+                    foreach (DataRow row in rows.Rows)
                     {
-                        config.Options[option] = JObject.Parse(row[1] as string ?? "{}").Properties().ToDictionary(p => p.Name, p => (object)p.Value);
+                        if (Enum.TryParse(row[0].ToString(), out PluginConfigOptions option))
+                        {
+                            shop.Value.Options[option] = JObject.Parse(row[1] as string ?? "{}").Properties().ToDictionary(p => p.Name, p => (object)p.Value);
+                        }
                     }
                 }
             }, new UnicornLogin());
-            return config.Options.Count > 0 || create ? config : null;
+
+            return configs.Where(c => c.Value.Options.Count > 0 || create).ToDictionary(c => c.Key, c => c.Value);
         }
 
         public PluginConfigEntry Get(PluginConfigOptions option)
